The chat participant list only shows the raw time of a participant's last activity. To see who is around, an operator has to compare that time with the clock row by row, and a participant who has never been active carries an empty date. The list should say in words whether each participant is active, idle, away or has never been seen, and for how long. Within five minutes of the last activity counts as active, and an hour or more as away. Other code should be able to ask the same question. Saved items and the existing columns must stay as they are.

The participant keeps exactly one piece of knowledge about its activity, the LastActivity stamp. It is a private DateTime with a DataMember attribute, and it appears in the list under "Last". Touch sets it to OzDateTime.Now and saves the item through Manager. Nothing here interprets the value, so the reader of the list has to do the subtraction.

The stamp also has a state that does not look like one. Until Touch has run, LastActivity holds the default DateTime, the first of January in year 1. In the "Last" column that is probably rendered as an odd, very old date, although it really means "no activity yet". Any wording I produce has to treat that value as its own case, because otherwise a new participant would be reported as away for some two thousand years.

A second gap is that Touch overwrites the previous stamp and forgets it. From the last stamp alone I can say how long somebody has been quiet, but not how long somebody has been busy. For an active participant the quiet time is always small and says little; the useful figure is the length of the current stretch of activity. So Touch has to look at the old stamp before replacing it and decide whether the stretch goes on or a new one begins.

I settle on four levels: never, active, idle and away. A gap below five minutes is active, a gap from five minutes up to but not including one hour is idle, and everything from one hour on is away. Both limits are named once and used by a single helper. Touch, the public level and the list text all go through that helper, so they cannot disagree about where a limit lies.

The obvious alternative is to replace the contents of the "Last" column with a friendlier text. I decide against it, because the exact time is still worth having and whatever sorts on that column probably relies on a DateTime. A separate "Activity" column beside it costs little and leaves the present one alone. The property returns a string and carries the same simple list attribute as the "Last" one, so I expect the grid to handle it without further work.

Another alternative is to persist the start of the stretch next to LastActivity. That would add a member to the stored record for a value that is only of interest while it is fresh. I keep it in a plain field instead. The price is that after a restart the exact start is lost, and the best available substitute is the saved stamp itself.

That substitute is put in place in InitLoadedOrCreated2, before InitLoadedOrCreated3 is called. The order matters, because OzChatParticipantHost overrides InitLoadedOrCreated3 and also calls Touch, and I cannot rule out that the one leads to the other. If the field were filled in afterwards, such a Touch could have its new stretch overwritten. I also avoid a field initializer, since the data contract serializer does not run constructors or initializers when it builds an object.

Take a participant last stamped at 14:00 and a list drawn at 14:23. Today the row offers the 14:00 stamp and nothing more. With the new column the gap is 23 minutes, which is not below five minutes but is below one hour, so the text is "Idle for 23 min". The public level is Idle, and the idle time is 23 minutes.

Now the same participant is touched at 14:23 and again at 14:26. Today the second call simply leaves 14:26 in LastActivity. With the change, the first call finds the level Idle and sets the stretch start to 14:23. The second finds a gap of three minutes, which is active, and leaves the start alone. A list drawn at 14:27 then says "Active for 4 min", counted from 14:23 and not from the last stamp.

Clocks can be set back, and then the difference between now and the stamp is negative. A negative gap is below the five-minute limit, so the level is Active, which is a sensible reading of a stamp that appears to lie ahead. The public idle time is clamped to zero so that callers never receive a negative span. If the present time falls before the start of the stretch, Touch begins a new one, because the old start has become meaningless. I compare with the start of the stretch and not with the last stamp, since two nearly simultaneous calls could otherwise restart a long stretch by accident.

For the duration text I want one coarse unit and no more. Under a minute it reads "less than a minute", then whole minutes, whole hours and whole days, always rounded down. A gap of exactly one hour gives "Away for 1 h", and 25 hours give "Away for 1 day" in the singular. A negative span also ends up as "less than a minute", so the formatter needs no special case for it.

For other code I expose the level and a nullable idle time. Null stands for never seen, which is more honest than an enormous span or a zero that would look like fresh activity. LastActivity itself stays private and keeps its attributes, so the stored shape does not move. Touch keeps its signature and still ends by saving through Manager, so the existing call in OzChatParticipantHost works as before.

One thing still has to be checked outside this class: what UpdateItem does with the instance. If it merely saves, the field survives and the stretch grows as intended. If it swapped in a freshly loaded copy, the start would fall back to the latest stamp each time and the active duration would read too short, though the level would remain right. The text is also computed when it is read, so an open list will only move on when it is redrawn.

A test should pin the limits first: just under five minutes is active, exactly five is idle, just under an hour is idle, exactly an hour is away. It should then check that an untouched participant reads "Never" with a null idle time. Two calls to Touch three minutes apart should keep one stretch, while a call after a gap of five minutes or more should start another. Finally, a reloaded participant should count its stretch from the saved stamp, and a clock set back should never yield a negative idle time.

@@ -4,7 +4,8 @@
  * only to a per-participant chat.txt file; after that, subclasses run their own setup in
  * InitLoadedOrCreated3. Touch stamps LastActivity and saves the item back through its owning
  * OzChatParticipantManager. ToFriend looks up the matching friend entry on first use and then
- * caches it.
+ * caches it. LastActivity is also read as an activity level (never, active, idle or away), which
+ * the list shows in words. The start of the current stretch of activity is kept in memory only.
  */
 using System;
 using System.IO;
@@ -26,6 +27,14 @@
         OzFriend _friend;
         string _address;
 
+        // A participant is active while the last activity is younger than ActiveWindow, and away
+        // once it is at least AwayWindow old. In between it is idle.
+        static readonly TimeSpan ActiveWindow = TimeSpan.FromMinutes(5);
+        static readonly TimeSpan AwayWindow = TimeSpan.FromHours(1);
+
+        // Start of the current stretch of activity. Not persisted, see InitLoadedOrCreated2.
+        DateTime _activeSince;
+
         /// <summary>
         /// Sealed, so every participant gets exactly the event log power and subclasses cannot add
         /// or replace powers here.
@@ -37,11 +46,13 @@
 
         /// <summary>
         /// Sealed so that the log setup runs before any subclass init in InitLoadedOrCreated3,
-        /// which means subclass init can already log through LogSource.
+        /// which means subclass init can already log through LogSource. The stretch of activity is
+        /// restored from the saved stamp before that too, so subclass init can already call Touch.
         /// </summary>
         protected override sealed void InitLoadedOrCreated2(OzCreateAction createAction)
         {
             setupLogFile();
+            _activeSince = LastActivity;
             InitLoadedOrCreated3(createAction);
         }
 
@@ -130,6 +141,33 @@
             get { return GetType().Name; }
         }
 
+        /// <summary>
+        /// The activity level in words. An active participant is shown with the length of the
+        /// current stretch of activity, an idle or away one with the time since the last activity.
+        /// </summary>
+        [OzA_List("Activity")]
+        public string ActivityText
+        {
+            get
+            {
+                DateTime now = OzDateTime.Now;
+                DateTime last = LastActivity;
+
+                switch (getActivity(last, now))
+                {
+                    case ActivityLevel.Never:
+                        return "Never";
+                    case ActivityLevel.Active:
+                        return "Active for " + formatDuration(now - _activeSince);
+                    case ActivityLevel.Idle:
+                        return "Idle for " + formatDuration(now - last);
+                    default:
+                        return "Away for " + formatDuration(now - last);
+                }
+            }
+        }
+
+        // Stays DateTime.MinValue until the first Touch.
         [OzA_List("Last")]
         [DataMember]
         DateTime LastActivity { get; set; }
@@ -140,17 +178,81 @@
         /// </summary>
         public void Touch()
         {
-            LastActivity = OzDateTime.Now;
+            DateTime now = OzDateTime.Now;
+
+            // A new stretch begins after a pause, or when the clock was set back before the old one.
+            if (now < _activeSince || getActivity(LastActivity, now) != ActivityLevel.Active)
+                _activeSince = now;
+
+            LastActivity = now;
             Manager.UpdateItem(this);
         }
 
         public OzChatParticipantManager Manager { get { return M.GetItemManager() as OzChatParticipantManager; } }
 
+        public enum ActivityLevel
+        {
+            Never,
+            Active,
+            Idle,
+            Away
+        }
+
+        public ActivityLevel Activity
+        {
+            get { return getActivity(LastActivity, OzDateTime.Now); }
+        }
+
+        /// <summary>
+        /// Time since the last activity, or null if there was none yet. Never negative, even if
+        /// the clock was set back.
+        /// </summary>
+        public TimeSpan? IdleTime
+        {
+            get
+            {
+                DateTime now = OzDateTime.Now;
+                DateTime last = LastActivity;
+                if (last == DateTime.MinValue)
+                    return null;
+
+                return now < last ? TimeSpan.Zero : now - last;
+            }
+        }
+
         /// <summary>
         /// Does nothing in the base class.
         /// </summary>
         public virtual void Start()
         {
+        }
+
+        static ActivityLevel getActivity(DateTime last, DateTime now)
+        {
+            if (last == DateTime.MinValue)
+                return ActivityLevel.Never;
+
+            // Negative if the clock was set back, which counts as active.
+            TimeSpan gap = now - last;
+            if (gap < ActiveWindow)
+                return ActivityLevel.Active;
+            if (gap < AwayWindow)
+                return ActivityLevel.Idle;
+            return ActivityLevel.Away;
+        }
+
+        /// <summary>
+        /// Gives the duration in its largest whole unit, rounded down.
+        /// </summary>
+        static string formatDuration(TimeSpan duration)
+        {
+            if (duration.TotalMinutes < 1)
+                return "less than a minute";
+            if (duration.TotalHours < 1)
+                return duration.Minutes + " min";
+            if (duration.TotalDays < 1)
+                return duration.Hours + " h";
+            return duration.Days == 1 ? "1 day" : duration.Days + " days";
         }
 
         public override string ToString()
